A color depth outside 1 to 8, for instance from a hand-edited config, is accepted as it stands although the setting is documented as 1 to 8 bits per channel. Make out-of-range values settle on the nearest supported depth, so the shader always gets a usable one.

ColorDepth is a plain auto-property, so whatever is assigned to it is stored. The Range attribute beside it only describes the limits: an attribute does nothing on assignment, and something has to run validation for it to matter. The settings screen probably reads it to bound its control, but a value that arrives by deserialization or from code bypasses that. The renderer's ApplyConfig simply takes the config object it is handed, so a bad depth is not corrected there either.

With the present lines, assigning 0 leaves ColorDepth at 0. By the rule in the comment, where 3 bits give 8 levels, that is a single level per channel, which leaves nothing to quantize between and may well upset the shader's arithmetic. Assigning 12 is kept as 12, beyond the documented top. With a bounded setter, 0 reads back as 1 and 12 reads back as 8, while 3 still reads back as 3.

I considered throwing ArgumentOutOfRangeException from the setter instead. The likeliest source of a bad number is a config file being loaded, and one mistyped digit would then probably cost the user the whole load, other settings included. Falling back to 8 for anything invalid is also possible, but someone who enters 0 most likely wants the coarsest look, so the nearest limit is closer to the intent. The cost is that the correction is silent, so the property's comment should state it. If the config is saved again afterwards, the corrected number is probably what gets written.

The limits should exist once, as constants that both the attribute and the setter use, so the advertised range and the enforced one cannot drift apart. The property keeps its name, type, attributes and starting value of 8, and the new members are private, so callers and the stored key should see no difference for valid depths. A test should pin down that a fresh config reads 8, that 1 and 8 survive unchanged, and that 0, a negative number and 12 come back as 1, 1 and 8.

@@ -20,12 +20,17 @@
 
     /// <summary>
     /// At 8 bits per channel there are 256 levels and at 3 bits there are 8; the default sits at
-    /// the top of the range.
+    /// the top of the range. The Range attribute does not check assignments, so the setter moves
+    /// an out-of-range value, such as one from a hand-edited config, to the nearest limit.
     /// </summary>
     [DefaultValue(8)]
-    [Range(1, 8)]
+    [Range(MinColorDepth, MaxColorDepth)]
     [ConfigProperty("color-depth", "Color Depth", 2, "Bits per channel")]
-    public int ColorDepth { get; set; } = 8;
+    public int ColorDepth
+    {
+        get => colorDepth;
+        set => colorDepth = Math.Clamp(value, MinColorDepth, MaxColorDepth);
+    }
 
     /// <summary>
     /// Each remap runs from -1 to 1 with 0 as the default, mapping toward one of two other channels
@@ -78,4 +83,12 @@
     /// Also serves as ShaderName, so the renderer loads shaders/paletteswap.vsh and .fsh.
     /// </summary>
     public static readonly string Prefix = "paletteswap";
+
+    /// <summary>
+    /// Limits of ColorDepth in bits per channel, shared by its Range attribute and its setter.
+    /// </summary>
+    private const int MinColorDepth = 1;
+    private const int MaxColorDepth = 8;
+
+    private int colorDepth = MaxColorDepth;
 }
